While a test run is in progress, the main window acts as if nothing were running. Closing it, Ctrl+W, Escape (when enabled) and the load button all go straight ahead, so one stray key can throw away a long run. The Run button also starts a run without the checks that Ctrl+R makes.

Ask before a run is abandoned, with "no" as the default. After a yes, stop the run and exit or load only once it has ended. Asking again to exit must not wait. The Run button should follow the shortcut's rules, and neither should start a run while an exit or load is pending.

The window has several ways of ending or disturbing a run, and none of them looks at whether one is going on. Window_Exit and the Escape branch call Application.Current.Shutdown(0) directly, Btn_LoadProject_Click calls _projectVM.Load() directly, and the closing handler ends with Settings.Default.Save() and lets the window go. The only place that asks _runnerVM.IsRunning is Window_RunTests, and its comment says outright that the Run button does not make the same check.

For a tool whose runs may take a long time, that is the wrong way round. Ctrl+W is an easy key to hit by mistake, and Escape is easier still when Preferences.Exit_On_Escape is on. The view model already offers what I need: IsRunning tells me whether there is something to lose. It also has a Stop method, which is probably what the Stop button uses.

The simplest version would be a yes/no question in each handler, then Stop, then carry on. I don't trust the last step. Stop is probably a request to something working in the background, so IsRunning may well stay true for a while after it returns. Loading a project at that moment could pull data from under a run that is still winding down, and this should be checked against the runner view model. I therefore want the follow-up action to wait until IsRunning reads false.

There are two ways to wait. Listening for a property change on the view model would be neater, but I would be relying on how and on which thread it announces IsRunning. A DispatcherTimer that looks every 100 milliseconds needs only the property this window already reads, and its tick arrives on the UI thread, where closing and loading belong. The cost is a delay of roughly a tenth of a second after the run ends, which nobody will mind. It needs one import, System.Windows.Threading.

The shared piece is LeaveRun, which takes a question and the action to perform next. With no run and nothing waiting, it performs the action at once, so an idle window exits and loads just as it does today. With a run in progress it asks. On anything but Yes it returns and the run is untouched. On Yes it remembers the action in _afterRun, stops the run if it is still going, and starts the timer. The run may finish by itself while the question is on screen, which is why IsRunning is read again before Stop.

The title-bar close needs more care, because calling Close from inside a Closing handler throws in WPF. The handler sets e.Cancel, and LeaveRun never performs the action directly once it has asked; the timer does that later, outside the event. So even if the run ends while the dialog is open, Close is called from a tick and not from within Closing. When that second Closing arrives, IsRunning is false and the window goes away normally.

I put the check after Settings.Default.Save(), not at the top of the handler. Application.Shutdown also raises Closing but ignores a cancel, for instance when the Windows session ends. If I returned before saving, a shutdown of that kind during a run would lose the options that are saved today. Saving before the question means the options may be written once more when the window really closes, which is harmless.

A run that never stops must not hold the window hostage, since today the window can always be closed. So _afterRun also serves as the sign that the user has already agreed to stop the run. If it is set, a further close passes through, and RequestExit goes to ExitNow without waiting. The same holds when a project load is what is waiting: consent to stop the run has been given, so an exit need not ask again. I prefer this to a timeout, because any number I chose would be a guess about how long stopping may take.

Loading is stricter. A second click on the load button while the run is stopping simply replaces the waiting action and keeps waiting, because loading over a live run is exactly what I want to avoid. The latest request wins, so a load clicked after an exit request replaces the exit. That seems a fair reading of someone changing their mind. One drawback is that the question comes before Load itself, so if Load shows a file picker and the user cancels there, the run is already stopped. Avoiding that would mean splitting Load in the view model, which is beyond this window.

Escape deserves a thought of its own, because it is handled on key-up. If the dialog could be dismissed with Escape on key-down, the release might land in the main window and open the question again. A message box with only Yes and No does not react to Escape, so the loop cannot start. I make No the default result, so a reflexive Enter keeps the run.

The Run button and Ctrl+R should share one rule, so I move the condition into CanStartRun and have both use it. It keeps the two existing tests, CanRun and not IsRunning, and adds that no action is waiting. Without that third test, someone could start a new run in the short gap between the old one ending and the next tick, and the tick would then see IsRunning true and wait for the wrong run. For the button this is a visible change: a click when CanRun is false now does nothing, where today it calls Run regardless.

Take Ctrl+W during a run. Under the present lines, IsRunning is true, nobody reads it, and Shutdown(0) is called immediately. Under the new ones the question appears; No leaves IsRunning true and _afterRun null, so nothing has changed. Yes sets _afterRun to ExitNow and calls Stop, and if the run needs 250 milliseconds to finish, the ticks at about 100 and 200 return early and the one at about 300 calls Shutdown(0). With no run, Ctrl+W still reaches Shutdown(0) in the same call.

Take the Run button with CanRun true and IsRunning true. Today the click calls _runnerVM.Run() a second time, and what follows depends on the view model. With the shared check CanStartRun gives false and the click is ignored, the same answer Ctrl+R already gives for those values. The window keeps its parameterless constructor and can be shown as before, so the code that creates it needs nothing new.

A test would need a runner view model whose IsRunning can be held true after Stop, and some way to answer the dialog. It should pin down that No never calls Stop, that Load is not called while IsRunning is true, that it is called exactly once afterwards, and that a second close during the wait is not cancelled. The idle case matters just as much: no question, and exit and load take effect at once. Checking by hand, I would also close from the title bar and let the run finish while the question is open, since that is the path where a direct Close would throw.

@@ -3,6 +3,7 @@
  * declared as window resources, restores saved options and column widths at start and saves them
  * at close. It forwards button, key and tree-selection input to the view models and core services.
  * Boot services and the report filter are wired once the content has first rendered.
+ * Leaving the program or loading a project during a run asks first, then waits for the run to end.
  */
 namespace Runner.GUI
 {
@@ -15,6 +16,7 @@
     using System.Windows.Data;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Runner.GUI.Properties;
     using Runner.GUI.ViewModels;
 
@@ -28,6 +30,14 @@
         private ReportViewModel _reportVM;
         private ICoreServices _coreServices;
 
+        private const string ExitQuestion = "A test run is in progress. Stop it and exit?";
+        private const string LoadQuestion = "A test run is in progress. Stop it and load a project?";
+
+        // Watches a run that has been asked to stop, because it may take a while to end.
+        private readonly DispatcherTimer _runEndTimer = new DispatcherTimer();
+        // What to do once the stopped run is over, or null while nothing waits for that.
+        private Action _afterRun;
+
         public static RoutedCommand ExitCommand = new RoutedCommand();
         public static RoutedCommand RunCommand = new RoutedCommand();
 
@@ -55,10 +65,16 @@
             // whole process.
             ExitCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
             RunCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+
+            _runEndTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _runEndTimer.Tick += RunEndTimer_Tick;
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanStartRun())
+                return;
+
             _runnerVM.Run();                        
         }
         private void Stop_Click(object sender, RoutedEventArgs e)
@@ -68,7 +84,7 @@
 
         private void Btn_LoadProject_Click(object sender, RoutedEventArgs e)
         {
-            _projectVM.Load();
+            LeaveRun(LoadQuestion, () => _projectVM.Load());
         }
 
         private void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -95,6 +111,20 @@
             Settings.Default.GridC1 = MainGrid.ColumnDefinitions[1].Width;
             Settings.Default.GridC2 = MainGrid.ColumnDefinitions[2].Width;
             Settings.Default.Save();
+
+            // This comes after the save, because an application shutdown ignores the cancel. Once
+            // the user has agreed to stop the run, a further request to close goes through, so a
+            // run that never ends cannot keep the window open.
+            if (_runnerVM.IsRunning && _afterRun == null)
+            {
+                e.Cancel = true;
+                LeaveRun(ExitQuestion, Close);
+            }
+            else
+            {
+                _runEndTimer.Stop();
+                _afterRun = null;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -115,20 +145,75 @@
         {
             // Escape quits only when Preferences.Exit_On_Escape has been turned on.
             if (Preferences.Exit_On_Escape && e.Key == Key.Escape)
-                Application.Current.Shutdown(0);
+                RequestExit();
         }
 
         private void Window_Exit(object sender, ExecutedRoutedEventArgs args)
         {
+            RequestExit();
+        }
+
+        private void Window_RunTests(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (CanStartRun())
+                _runnerVM.Run();
+        }
+
+        // The Run button and the shortcut share this check. No new run may start while an exit or
+        // a project load waits for the old one to end.
+        private bool CanStartRun()
+        {
+            return _runnerVM.CanRun && !_runnerVM.IsRunning && _afterRun == null;
+        }
+
+        private void RequestExit()
+        {
+            // The user has already agreed to stop the run, so this request does not wait for it.
+            if (_afterRun != null)
+                ExitNow();
+            else
+                LeaveRun(ExitQuestion, ExitNow);
+        }
+
+        private void ExitNow()
+        {
             Application.Current.Shutdown(0);
         }
 
-        private void Window_RunTests(object sender, ExecutedRoutedEventArgs args)
-        {
-            // Unlike the Run button, the shortcut checks that a run is possible and that none is
-            // in progress before it starts one.
-            if (_runnerVM.CanRun && !_runnerVM.IsRunning)
-                _runnerVM.Run();
+        // Performs the action at once when nothing is running. Otherwise the user is asked, and
+        // the action follows from the timer when the stopped run is over.
+        private void LeaveRun(string question, Action next)
+        {
+            if (!_runnerVM.IsRunning && _afterRun == null)
+            {
+                next();
+                return;
+            }
+
+            if (_afterRun == null)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, question, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The run may have ended by itself while the question was open.
+            _afterRun = next;
+            if (_runnerVM.IsRunning)
+                _runnerVM.Stop();
+            _runEndTimer.Start();
+        }
+
+        private void RunEndTimer_Tick(object sender, EventArgs e)
+        {
+            if (_runnerVM.IsRunning)
+                return;
+
+            _runEndTimer.Stop();
+            Action next = _afterRun;
+            _afterRun = null;
+            next();
         }
 
         private void Btn_FilterTests_Click(object sender, RoutedEventArgs e)
